The key A tests only check two narrow cases of signature-page handling. Only page 1 is locked before writing, and tampering is tried on a single bit at byte 7 of page 1. A regression that skipped the lock check on page 0, or verified only part of the stored certificate, would go unnoticed. The tests should cover both signature pages and both ends of each page.

The product data puts the signature on pages 0 and 1: `SigPage1st` is 0 and `SigPage2nd` is 1, and the stored certificate equals pages 0 and 1 joined together. Only page 1 is exercised, though. `KeyAStopsBeforeWritingWhenASignaturePageIsLocked` sets `chip.Protection[1] = 0x02` and expects "Page 1 is already locked". The certificate test flips `chip.Pages[1][7]` and expects `TestNumberFailed` from process 3. The algorithm could ignore page 0's protection byte, or compare only part of the certificate, and every test would still pass.

For the lock case I will turn the existing fact into a theory over the locked page, with 0 and 1 as data. The protection index and the expected message then both come from the parameter. With 1 it behaves exactly as today: protection byte 1 set, message "Page 1 is already locked", and all five pages 0, 1, 16, 17 and 22 still erased. With 0 it expects "Page 0 is already locked", and again nothing written. I keep the method name so the existing case keeps its identity. A separate second fact for page 0 would only duplicate the body. The refusal text probably formats the page number the same way for either page. The theory pins down exactly that assumption.

For tampering I do not touch `KeyACertificateIsWrittenProtectedAndVerified`. It checks more than tampering, and its assertions stay as they are. Instead I add a theory next to the other failure tests. It runs key A with process 2 on a fresh chip, flips one bit of a chosen signature page, and expects process 3 to throw `ViperException` with `TestNumberFailed`. The data covers the first and last byte of page 0 and of page 1. That catches verification that reads only one page, or only the front of each page.

I do not want to hard-code a page length that is not written in this file. So the case takes a flag, and the last byte is computed as `chip.Pages[page].Length - 1`. The pages are probably 32 bytes, which would make it index 31, but the test does not depend on that.

Each theory case builds its own chip and appliance, and `Appliance` writes a fresh temp file per call, so the cases do not share state. The new cases call only `ChipOperationTests.Chip`, `Appliance`, `RunKeyA` and `Assert`, all of which the file already uses in the same way. The comment about 0x02 in the certificate test still holds, since the lock theory still uses 0x02.

@@ -113,6 +113,26 @@
             Assert.Equal(ErrorCodes.SiliconError, error.ErrorCode);
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        public void TamperedCertificateByteFailsVerification(int page, bool lastByte)
+        {
+            SimulatedDs2Chip chip = ChipOperationTests.Chip(0x36, 0x4C);
+            SentriXSecureAppliance appliance = Appliance(Product);
+            RunKeyA(2, chip, appliance);
+
+            // Both signature pages, at either end, must be covered by the verification, not only
+            // the byte that the certificate test flips.
+            int index = lastByte ? chip.Pages[page].Length - 1 : 0;
+            chip.Pages[page][index] ^= 0x01;
+
+            var error = Assert.Throws<ViperException>(() => RunKeyA(3, chip, appliance));
+            Assert.Equal(ErrorCodes.TestNumberFailed, error.ErrorCode);
+        }
+
         [Fact]
         public void KeyACertificateIsWrittenProtectedAndVerified()
         {
@@ -137,16 +157,18 @@
             Assert.Equal(ErrorCodes.TestNumberFailed, error.ErrorCode);
         }
 
-        [Fact]
-        public void KeyAStopsBeforeWritingWhenASignaturePageIsLocked()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void KeyAStopsBeforeWritingWhenASignaturePageIsLocked(int lockedPage)
         {
             SimulatedDs2Chip chip = ChipOperationTests.Chip(0x36, 0x4C);
-            chip.Protection[1] = 0x02;
+            chip.Protection[lockedPage] = 0x02;
 
             var error = Assert.Throws<ViperException>(() => RunKeyA(2, chip, Appliance(Product)));
 
             Assert.Equal(ErrorCodes.CommentWriterFailure, error.ErrorCode);
-            Assert.Contains("Page 1 is already locked", error.Message);
+            Assert.Contains($"Page {lockedPage} is already locked", error.Message);
             // The lock check runs before key generation. None of the certificate, public key or
             // page 22 is written.
             Assert.All(new[] { 0, 1, 16, 17, 22 }, page => Assert.True(chip.Pages[page].All(b => b == 0xFF)));
